The multi-engine re-spin animation component says that a slot can replace any single re-spin transition, but that is not true today. The stop that ends the re-spins plays whatever the slot supplies for a re-spin that goes on, so the two cannot differ. The four ways into re-spin recovery also share one animation, so customising one changes all of them.

Each of these transitions should be replaceable by itself, as documented. Slots that override the shared animations today must keep getting them everywhere they do now, and slots that override nothing must behave as before.

The header comment makes a promise about this class: every hook is virtual, so a slot can replace any single transition. I take that as the contract, because overriding hooks is how a slot is meant to customise this component. `Initialize` does not keep the promise for five of the transitions it fills.

The first is the stop that ends the re-spins. `GetMakeRequestToEndRespins()` is given `MakeRequestToStopRespinsAnimation`, the method named after the stop of a re-spin that goes on. A slot that overrides this method to change the stops between re-spins also changes the final stop. The reverse fails too, because a special final stop cannot be written without affecting every earlier one. The method receives only the `SpinResponse`, so it is not told which transition is asking.

The other four are the recovery transitions. `GetInitToRespinsRecovery()`, `GetFreeSpinRecoveryToRespinsRecovery()`, `GetEndFreeSpinToRespinRecovery()` and `GetBeginFreeSpinToRespinRecovery()` all receive `RespinsRecoveryAnimation`. These are different situations: one starts from the init state, while another starts from the beginning of free spins. A slot that wants to show something only when it recovers from init gets the same animation on the other three.

The cause is in the wiring, not in the animations themselves. The default stop and the default zero-length recovery are reasonable for all the transitions that use them. What is missing is a separate virtual method between each transition and the shared default. I therefore give each of the five transitions its own hook, and let that hook's default body call the method that is wired directly today.

Calling the shared method, instead of copying its body into the new hooks, is what keeps existing slots working. Several slots derive from this class, and some of them may override `MakeRequestToStopRespinsAnimation` or `RespinsRecoveryAnimation` and rely on the override reaching every transition. If the end hook called `CreateSlotStopAction` itself, such a slot would silently fall back to the standard stop on the last re-spin. With a virtual call to the shared method, the slot's override still runs there.

This choice has one consequence that needs stating. Overriding `MakeRequestToStopRespinsAnimation` alone still affects the final stop, because the end hook falls back to it. A slot that wants to change only the re-spins that go on also overrides `MakeRequestToEndRespinsAnimation` and returns `base.MakeRequestToStopRespinsAnimation(current)`. That base call is not virtual, so it yields the component's own stop. I put the fallback in the comments on both methods, so that nobody has to discover it by surprise.

Take a slot whose `MakeRequestToStopRespinsAnimation` returns `new EmptyIntervalAction(0.5f)`. Under the present wiring, both the stop of a continuing re-spin and the final stop are that 0.5 action, and no other method can separate them. Under the new wiring the same slot still gets 0.5 in both places if it does nothing more. If it adds the end override with the base call, the final stop becomes the result of `CreateSlotStopAction` with the free spin config and `FreeSpinSoundModel`, while continuing re-spins keep the 0.5 action.

For recovery, suppose a slot wants a 1.5 action only when it comes from init. Today it has to return that from `RespinsRecoveryAnimation`, and all four recovery transitions then get 1.5. With a separate hook it overrides `InitToRespinsRecoveryAnimation` instead. The init transition gets 1.5, and the other three still reach `RespinsRecoveryAnimation`, which returns `new EmptyIntervalAction(0.0f)`.

I considered leaving the class alone and letting such a slot override `Initialize`, call the base, and then call `SetLazyAnimation` again on the one transition. That probably works, but it makes each slot repeat the wiring and depend on the order of the calls. It also leaves the header comment false. Passing an extra argument to the shared methods, to say which transition is asking, would be worse, because changing their signatures would break every existing override. New methods with the same `SpinResponse` parameter and `AbstractIntervalAction` result fit `SetLazyAnimation` exactly as the present ones do.

I name the hooks after the state machine getters they serve, including the existing mix of `Respins` and `Respin` in those getters, so that the pairing is easy to find. One thing still has to be checked across the slots: a derived class might already declare a method with one of these names. That would give a hiding warning, not a behaviour change, because the base would keep calling its own hook. The calls go in one direction only, from the specific hook to the shared one, so the defaults cannot recurse.

Some comments have to move with the wiring. The remark in `Initialize` that ending the re-spins uses the same animation as a re-spin that goes on becomes a statement about the default only. The header should say that each transition has its own hook and that five of them fall back to a shared one. The header's sentence about the begin, end and recovery states resuming the state machine stays, since I am not changing what happens when those states are entered.

A test should use a derived component and a state machine double that records the animation factory given to each transition. With no overrides, the end stop must go through the same call as a continuing stop, and each recovery must yield a zero-length action. With only a shared method overridden, every transition that shares it must return the override's action, which pins down compatibility. With one specific hook overridden, only that transition may differ, and this should be repeated for all five hooks, because a swapped pair in the wiring would compile without complaint. A last case should cover the pair of overrides that separates a continuing stop from the final one.

@@ -3,8 +3,10 @@
  * animations. Going into a re-spin reuses the per-engine spin start. Each request-to-stop reuses
  * the per-engine stop action, and each stop that follows shows the free spin win lines. The begin,
  * end and recovery states resume the state machine as soon as they are entered, and the recovery
- * transitions get an empty animation. Every hook is virtual, so a slot can replace any single
- * transition.
+ * transitions get an empty animation. Every transition has a virtual hook of its own, so a slot
+ * can replace any single transition. By default the hook of the stop that ends the re-spins falls
+ * back to the one of a re-spin that goes on, and the four recovery hooks fall back to
+ * RespinsRecoveryAnimation.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -50,14 +52,16 @@
             // This transition's delegate does not take the response as the others do, so the
             // response held by the stop state is read when the animation is made.
             _stateMachine.GetRespinsToMakeRequest().SetLazyAnimation(() => RespinsToMakeRequestAnimation(CurrentResponse));
-            // Ending the re-spins stops the reels with the same animation as a re-spin that goes
-            // on.
-            _stateMachine.GetMakeRequestToEndRespins().SetLazyAnimation(MakeRequestToStopRespinsAnimation);
+            // Ending the re-spins has its own hook. Unless a slot overrides it, the reels stop
+            // with the same animation as in a re-spin that goes on.
+            _stateMachine.GetMakeRequestToEndRespins().SetLazyAnimation(MakeRequestToEndRespinsAnimation);
             _stateMachine.GetStopToEndRespins().SetLazyAnimation(StopToEndRespinsAnimation);
-            _stateMachine.GetInitToRespinsRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
-            _stateMachine.GetFreeSpinRecoveryToRespinsRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
-            _stateMachine.GetEndFreeSpinToRespinRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
-            _stateMachine.GetBeginFreeSpinToRespinRecovery().SetLazyAnimation(RespinsRecoveryAnimation);
+            // Each way into the recovery has its own hook, all with RespinsRecoveryAnimation as
+            // the default.
+            _stateMachine.GetInitToRespinsRecovery().SetLazyAnimation(InitToRespinsRecoveryAnimation);
+            _stateMachine.GetFreeSpinRecoveryToRespinsRecovery().SetLazyAnimation(FreeSpinRecoveryToRespinsRecoveryAnimation);
+            _stateMachine.GetEndFreeSpinToRespinRecovery().SetLazyAnimation(EndFreeSpinToRespinRecoveryAnimation);
+            _stateMachine.GetBeginFreeSpinToRespinRecovery().SetLazyAnimation(BeginFreeSpinToRespinRecoveryAnimation);
 
             // The enter action of these three states only resumes the state machine.
             _stateMachine.GetBeginReSpins().StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
@@ -65,10 +69,38 @@
             _stateMachine.GetReSpinsRecovery().StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
         }
 
+        /// <summary>
+        /// The common default of the four recovery hooks below. An override applies to every recovery
+        /// transition whose own hook is not overridden.
+        /// </summary>
         protected virtual AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
             // A zero-length action, so a recovery into re-spins shows nothing.
             return new EmptyIntervalAction(0.0f);
+        }
+
+        /// <summary>The recovery into re-spins from the init state.</summary>
+        protected virtual AbstractIntervalAction InitToRespinsRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
+        }
+
+        /// <summary>The recovery into re-spins from the free spin recovery.</summary>
+        protected virtual AbstractIntervalAction FreeSpinRecoveryToRespinsRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
+        }
+
+        /// <summary>The recovery into re-spins from the end of the free spins.</summary>
+        protected virtual AbstractIntervalAction EndFreeSpinToRespinRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
+        }
+
+        /// <summary>The recovery into re-spins from the beginning of the free spins.</summary>
+        protected virtual AbstractIntervalAction BeginFreeSpinToRespinRecoveryAnimation(SpinResponse current)
+        {
+            return RespinsRecoveryAnimation(current);
         }
 
         protected virtual AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
@@ -89,6 +121,10 @@
             return BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig);
         }
 
+        /// <summary>
+        /// The stop of a re-spin that goes on. An override also applies to the stop that ends the
+        /// re-spins, unless MakeRequestToEndRespinsAnimation is overridden too.
+        /// </summary>
         protected virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current)
         {
             return CreateSlotStopAction(current, MachineEnvironment.GameConfig.FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel);
@@ -97,6 +133,15 @@
         protected virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
             return BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig);
+        }
+
+        /// <summary>The stop that ends the re-spins.</summary>
+        protected virtual AbstractIntervalAction MakeRequestToEndRespinsAnimation(SpinResponse current)
+        {
+            // The virtual call keeps a slot's own re-spin stop for the last re-spin as well. To
+            // change only the re-spins that go on, a slot overrides this method too and returns
+            // base.MakeRequestToStopRespinsAnimation.
+            return MakeRequestToStopRespinsAnimation(current);
         }
 
         protected virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
